When the garden has no coins, the auto pet goes home once and then just stands there until a coin drops. The idle state already computes a moment for moving at random, but nothing comes of it, so a quiet garden looks lifeless.

Let a pet that has rested for a while take a short stroll over the slots and then return home, again and again while no coins appear. Designers need to set the rest time and the stroll length in the inspector, and to turn strolls off. Coins must interrupt a stroll at once. Any trip after a return home should start from home, not from the last slot visited.

The idle branch for a garden without coins acts once. If `idleCheckPlayed` is false it sets the flag, marks the move as random and goes to `FLY_UP` or `MOVE_RANDOM`. Once the flag is true no further branch follows, only the `break`, so the pet stays where it is for as long as the flag holds.

Even that one move is not a walk. The flag is set before the state changes, and the random search returns `{-1, -1}` whenever `useRandom && idleCheckPlayed` holds. `MoveToTarget` reads a first element of -1 as the way home. So the random part of the search is skipped exactly when an idle pet would use it, and what is called a random move is a trip home.

The intent for something livelier is already there. Entering `IDLE` sets `timeToMoveRandom` to the server time plus 5, yet the idle branch never looks at it. Take a pet that enters `IDLE` at server time 1000 with `idleCheckPlayed` already true. Today the field becomes 1005, and at 1005, 1015 or 2000 the branch still does nothing. With a rest of 15 the field becomes 1015, and the first update at or after 1015 starts a stroll.

I want to keep the immediate trip home, because it tidies up after coin collecting, and add the stroll as a second case after it. Simply clearing `idleCheckPlayed` on a timer would not do: the branch would set it again at once and the search would send the pet home, where it probably already is. The search needs to know that a stroll is under way, and a count of remaining hops says that and also bounds the walk.

So the guard in the search gains one more condition, `strollHopsLeft <= 0`. With the flag set and two hops left, the search falls through to its random part and returns a neighbouring node or the current one. With none left it returns `{-1, -1}` as it does now. The trip home passes a count of 0, so it takes the same path as before.

The count includes the hop under way and is lowered when a hop ends. With two hops, the first move starts at 2. Its end lowers the count to 1 and starts the second. The end of that one lowers it to 0, and the next random search points home. When the homeward tween ends, the count is 0 and the existing `MOVE_RANDOM` handling takes over, including the way it settles back to rest. That avoids a separate flag for being on the way home, and the pet cannot settle on some slot halfway through.

Coins need care. The end-of-tween handling does check `HasTarget`, but only once a move is over, and stroll hops are probably slow because a random search switches off the speed boost used for picking. Waiting out a hop while a coin lies on the floor would make the pet worse at its real job. `UpdateState` has no case for `MOVE_RANDOM` among the lines I am changing, so I add one that breaks off the stroll as soon as a target exists.

Breaking off has to drop the pending `updateFinishTween`, otherwise the abandoned hop would report its end in the middle of the new move and make the pet act too early. After that the pet goes straight to `MOVE`. A strolling flier has already risen, so `FLY_UP` would only lift it further. I also clear `idleCheckPlayed`, so that the pet returns home after picking, just as it should after any other coin run. The same check runs when a hop ends, in case a coin lands between the last update and that callback.

The same concern applies to entering `IDLE` while a move is still in progress, for instance when another pet is switched in. A slow hop leaves a longer window in which its late callback could hit an unrelated state. Cancelling the callback on entry to `IDLE` closes that window, and zeroing the hop count there means every route back to rest ends the stroll, so I do not have to reset it in each place that might interrupt one.

The walk also exposes a gap in the home branch of `MoveToTarget`. It sets the position and the facing but leaves `curslot` at the last slot, while the other branch updates it. A pet that goes home from slot 12 would plan its next trip from 12, and a stroll would open with a long glide from home across the garden. Setting `curslot` to 0 there corrects that. It does change coin trips that start at home: they now go out through the search's entry slot, 5, instead of straight to the old slot or a neighbour of it.

That in turn touches facing. For node 0 the search enqueues slot 5 with whatever `direction` was passed in, and after a trip home that is the heading used to arrive. A pet that came home with -1 would leave with -1 too, probably looking backwards. The edge list stores a facing for each neighbour, so I take the one on home's edge. For a freshly reset pet this is probably the same value as today, though I should confirm it against the edge setup.

The two settings sit next to `startupDelayTime` as public fields, so they can be tuned in the inspector. `strollRestTime` defaults to 15, since the 5 written in the code never had an effect and would make the pet restless. `maxStrollHops` defaults to 4, and each stroll draws between 1 and that many. Zero disables strolls, because the idle branch tests for a positive value before drawing. I call it a maximum because a random search may also choose the current node, in which case that hop goes nowhere.

Both ways of leaving rest now share one helper that takes the hop count, 0 for going home and the drawn number for a stroll, so the choice between flying and walking is written once. The preview code and `UserData` only enable and disable the pet, and `PetGardenBehavior` only calls `finishPick` and `finishHappy`; none of those signatures change.

A test should rest a pet in a coinless garden past `strollRestTime` and see it leave home and come back, then do so again after another rest. Another should drop a coin in the middle of a hop and expect `MOVE` on the next update, with no early finish from the abandoned hop. A third should set `maxStrollHops` to 0 and expect the pet to stay at home, and a last one should check that a trip after a return home starts at slot 5.

@@ -21,6 +21,15 @@
 
 	public int startupDelayTime = 2;
 	/// <summary>
+	/// Seconds the pet rests in IDLE without a coin target before it goes for a stroll.
+	/// </summary>
+	public int strollRestTime = 15;
+	/// <summary>
+	/// Most hops a stroll may take before the pet heads home; each stroll draws between 1 and this
+	/// number, and 0 turns strolls off.
+	/// </summary>
+	public int maxStrollHops = 4;
+	/// <summary>
 	/// Server time before which Update does not advance the state machine; Start sets it to the
 	/// current server time plus startupDelayTime.
 	/// </summary>
@@ -199,8 +208,8 @@
 	int[] SearchNearestSlot(int cslot, int direction, bool includeinitp = false, bool useRandom = false) {
 		
 		// A random search made after idleCheckPlayed is set returns {-1, -1}, which MoveToTarget
-		// treats as the way home.
-		if (useRandom && idleCheckPlayed) {
+		// treats as the way home, unless a stroll still has hops left.
+		if (useRandom && idleCheckPlayed && strollHopsLeft <= 0) {
 			return new int[]{-1, -1};
 		}
 
@@ -228,7 +237,10 @@
 			visited[hpcslot] = true;
 			numVisited ++;
 		} else {
-			Q.Enqueue(new int[]{hpcslot, direction, hpcslot, direction});
+			// The heading the pet came home with says nothing about the way out, so use the facing
+			// stored on home's edge.
+			var homeFacing = infoEdge[0][0][1];
+			Q.Enqueue(new int[]{hpcslot, homeFacing, hpcslot, homeFacing});
 		}
 
 		// Each pass of the inner loop drains one BFS level, counted by breakpoint, so nearer nodes
@@ -334,6 +346,8 @@
 				pos = originalPosition;
 				// Face toward home: 1 when home lies to the left of the pet.
 				direction = originalPosition.x < transform.localPosition.x ? 1 : -1;
+				// The next trip starts from home, not from the last slot visited.
+				curslot = 0;
 			} else {
 				curslot = ret [0];
 				direction = ret [1];
@@ -375,7 +389,9 @@
 			finishFlyDown ();
 			break;
 		case State.MOVE_RANDOM:
-			if (HasTarget ()) {
+			if (strollHopsLeft > 0) {
+				ContinueStroll ();
+			} else if (HasTarget ()) {
 				isInRandomMove = false;
 
 				if (pet.CanFly ()) {
@@ -570,7 +586,10 @@
 
 		switch (st) {
 		case State.IDLE:
-			timeToMoveRandom = UserData.getServerTime () + 5;
+			// A move cut short by resting must not report its end into a later state.
+			CancelInvoke ("updateFinishTween");
+			strollHopsLeft = 0;
+			timeToMoveRandom = UserData.getServerTime () + strollRestTime;
 			pet.playIdleRandom ();
 			break;
 		case State.FLY_UP:
@@ -640,13 +659,16 @@
 			} else if (!idleCheckPlayed) {
 				idleCheckPlayed = true;
 
-				isInRandomMove = true;
-
-				if (pet.CanFly ()) {
-					SetState (State.FLY_UP);
-				} else {
-					SetState (State.MOVE_RANDOM);
-				}
+				// No hops: the random move is just the trip home.
+				StartRandomMove (0);
+			} else if (maxStrollHops > 0 && timeToMoveRandom <= UserData.getServerTime ()) {
+				StartRandomMove (UnityEngine.Random.Range (1, maxStrollHops + 1));
+			}
+			break;
+		case State.MOVE_RANDOM:
+			// Coins come first: do not wait for the current hop of a stroll to end.
+			if (strollHopsLeft > 0 && HasTarget ()) {
+				BreakOffStroll ();
 			}
 			break;
 		case State.FLY_UP:
@@ -663,8 +685,60 @@
 	}
 
     /// <summary>
-    /// True once the pet has wandered since it last found a coin target; it also makes random
-    /// searches head home.
+    /// True once the pet has set off for home since it last found a coin target; it also makes
+    /// random searches head home, except while a stroll still has hops left.
     /// </summary>
     bool idleCheckPlayed = false;
+
+	/// <summary>
+	/// Hops left in the current stroll, counting the one under way; 0 when the pet is not strolling
+	/// or is already on its way home.
+	/// </summary>
+	private int strollHopsLeft = 0;
+
+	/// <summary>
+	/// Leaves the rest position for a random move of the given number of hops, followed by the trip
+	/// home; with 0 hops the pet goes straight home.
+	/// </summary>
+	private void StartRandomMove (int hops)
+	{
+		strollHopsLeft = hops;
+		isInRandomMove = true;
+
+		if (pet.CanFly ()) {
+			SetState (State.FLY_UP);
+		} else {
+			SetState (State.MOVE_RANDOM);
+		}
+	}
+
+	/// <summary>
+	/// Called when a stroll hop ends; starts the next hop, or the trip home after the last one.
+	/// </summary>
+	private void ContinueStroll ()
+	{
+		if (HasTarget ()) {
+			BreakOffStroll ();
+			return;
+		}
+
+		strollHopsLeft--;
+		MoveToTarget (true);
+	}
+
+	/// <summary>
+	/// Ends a stroll at once and sends the pet after the coins that turned up.
+	/// </summary>
+	private void BreakOffStroll ()
+	{
+		// The abandoned hop must not report its end during the new move.
+		CancelInvoke ("updateFinishTween");
+		strollHopsLeft = 0;
+		isInRandomMove = false;
+		// Lets the pet go home again once the coins are picked.
+		idleCheckPlayed = false;
+
+		// A strolling pet that flies is already in the air, so FLY_UP is not needed.
+		SetState (State.MOVE);
+	}
 }
